IgnoreAllNonExisting decides wrongly which destination properties have no source counterpart. If the names differ only in letter case, the destination member is ignored and its value is silently dropped, although AutoMapper would pair the two by itself. If the source property has only a setter, the member is not ignored and the configuration check reports it as unmapped. A source type that redeclares an inherited property with another type makes the lookup throw an ambiguity error. Only members that AutoMapper cannot fill from a readable, same-named source property should be ignored, with letter case disregarded.

IgnoreAllNonExisting walks the public instance properties of TDestination and asks the source type for a property of the same name through GetProperty with the Public and Instance flags. A null answer leads to opt.Ignore() for that member, and any other answer leaves the member to AutoMapper. So this single lookup stands in for the question that really matters: would AutoMapper find something on the source to fill this member with? In three situations the lookup answers a different question, and the helper does the wrong thing.

The first is letter case. Without IgnoreCase, GetProperty compares names exactly, and the comment above the condition even describes that as the rule. AutoMapper's default matching of members by name disregards case, so it would pair two such properties if left alone. An explicit Ignore overrides that convention. The outcome is the worst kind of mapping fault: nothing fails, the configuration check is satisfied because the member is ignored, and the value simply never arrives.

The second is the opposite mistake. GetProperty returns a property that has only a setter just as readily as one that can be read. The helper then sees a counterpart and does not ignore the member, yet AutoMapper has no value to take from it. The summary promises that the configuration checks do not report members without a source, and here that promise is broken. The third is a source class that redeclares an inherited property with the new modifier and a different type. Both declarations are candidates for the one name, so GetProperty throws AmbiguousMatchException before any decision is made.

Take a source with a string property SeoUrl and a destination with SeoURL. Today GetProperty("SeoURL", flags) gives null, ForMember("SeoURL", ...) ignores the member, and a source value of "my-post" is lost. With names compared regardless of case, SeoURL counts as present, no Ignore is set, and "my-post" is mapped. Now take a source whose Token has only a setter and a destination with a normal Token. Today the lookup returns the property and Token stays unmapped; afterwards Token is not among the readable names and is ignored.

Adding IgnoreCase to the flags is the obvious small step, but it cures only the first case and makes the ambiguity worse: a source with both Url and URL, which works today, would start to throw. I prefer to collect the names of the readable source properties once, before the loop, in a set with StringComparer.OrdinalIgnoreCase. A set has no notion of ambiguity, since a redeclared name just lands on the same entry. The ordinal comparer also keeps the result independent of the server's culture, which matters for letters such as the Turkish i.

For readability I test CanRead and not whether the getter is public. A property with a public setter and a private getter counts as present today, and I see no reason to alter that here. I also leave flattened members alone, such as a CategoryName that could come from a nested Category. They are ignored now and stay ignored, because bringing them in would make mappings reach into related objects, which is a different decision.

The change has one consequence to watch. A pair that differs only in case and has types AutoMapper cannot convert is hidden by the Ignore today and will now surface as a configuration or mapping error. That is the honest result, and such a map can still ignore the member explicitly. Likewise, two destination properties that differ only in case will both be filled from the one source property. The mapping profiles that call the helper still have to be checked for such pairs. The signature stays as it is, so calls compile unchanged.

Tests should pin down each branch with small source and destination types: a case-only difference carries its value across, a setter-only source property passes the configuration check and leaves the destination value alone, and a redeclared property no longer throws. A destination property with no counterpart at all must still be ignored, and an exact match must still be mapped. The comments that describe the exact-case rule have to change with the behaviour, or they would mislead the next reader.

@@ -3,8 +3,11 @@
  * categories, with each conversion delegating to AutoMapperConfigurationnorveRia.MapTo. The
  * ToEntity overloads that take a destination copy model values onto an existing entity instead of
  * creating a new one. IgnoreAllNonExisting is a helper for mapping configuration that tells
- * AutoMapper to skip destination properties the source type lacks.
+ * AutoMapper to skip destination properties that no readable source property matches by name,
+ * letter case aside.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using ObneRia.Nop.Framework.AutoMapper;
 using ObneRia.Nop.Plugins.RichBlog.Areas.Admin.Models;
@@ -65,7 +68,9 @@
 
         /// <summary>
         /// Scans the public instance properties of TDestination and marks Ignore on each one that
-        /// has no same-named public instance property on TSource, so AutoMapper's configuration
+        /// has no counterpart on TSource. A counterpart is a public instance property that can be
+        /// read and has the same name, letter case aside, which is how AutoMapper pairs members by
+        /// default. A member without one is ignored, so AutoMapper's configuration
         /// checks do not report it as unmapped. For example, a destination property IsTrialVersion
         /// with no source counterpart is ignored and keeps its value.
         /// </summary>
@@ -73,19 +78,39 @@
         {
             var flags = System.Reflection.BindingFlags.Public |
                         System.Reflection.BindingFlags.Instance;
-            var sourceType = typeof(TSource);
+            var readableSourceNames = GetReadablePropertyNames(typeof(TSource), flags);
             var destinationProperties = typeof(TDestination).GetProperties(flags);
 
             foreach (var property in destinationProperties)
             {
-                // The name match is case-sensitive because no IgnoreCase flag is passed, so a
-                // source property that differs only in letter case does not count and the
-                // destination member is ignored.
-                if (sourceType.GetProperty(property.Name, flags) == null)
+                // The set disregards letter case, so a member that AutoMapper would pair with a
+                // differently cased source property is left to AutoMapper. A source property that
+                // has only a setter is not in the set, because it has no value to map.
+                if (!readableSourceNames.Contains(property.Name))
                 {
                     expression.ForMember(property.Name, opt => opt.Ignore());
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the names of the properties of the type that can be read. Names are compared
+        /// ordinally and without regard to letter case, and a property that a derived class
+        /// declares again counts once.
+        /// </summary>
+        private static HashSet<string> GetReadablePropertyNames(Type type, System.Reflection.BindingFlags flags)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var property in type.GetProperties(flags))
+            {
+                if (property.CanRead)
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            return names;
+        }
     }
 }
